The form tests say very little when something goes wrong. The splitter and kernel form tests run many UI steps with no output, so a failure raised while messages are handled or the form is repainted doesn't show which step had been reached. The kernel form test also uses the current time as its session date and never records it. The date picker check reports its expected and actual dates the wrong way round and does not say what was assigned. Please make the test output clear enough to diagnose a failure, with every check kept.

These tests drive real windows, and two of them make no assertion at all. The splitter test shows a pane, pumps messages, hides it and pumps again. The kernel form test pushes a series of values through setters and then calls UpdateNoahControls. Their whole verdict is whether something throws, so when one fails, the useful question is how far it had got. At present neither test writes anything that answers it.

A stack trace covers only part of this. If SetUndoRedoCommands throws directly, its name is in the trace. If a setter leaves the control in a bad state and the trouble surfaces in a later Refresh, or in one of the 20000 DoEvents calls, the trace mostly describes message handling. Without line information the show and hide loops of the splitter test also look alike, since both sit in the same method and call the same thing. A line written before each step gives the order of events however the failure surfaces.

The date picker test has a different problem. It passes testCtrl.Value first and DateTime.Today second, while NUnit's AreEqual takes the expected value first. Suppose today is 5 March 2024 and the control hands back 4 March. The present failure text says 4 March was expected and 5 March was found, which sends the reader looking in the wrong direction. With the arguments in the right order it says 5 March was expected and the control gave 4 March. Equality of two dates is symmetric, so which runs pass does not change.

That same assertion reads DateTime.Today again instead of using the date held in now. If midnight passes between the two reads, the control correctly returns 5 March while Today is already 6 March, and the test fails. I could compare against now, but that changes what is being checked, and this work is about making failures legible. So I keep the comparison with Today and put the assigned date in the failure message. In the midnight case the message shows an assigned date starting 2024-03-05T00:00:00 next to an expected 6 March, and the cause is plain at once.

For the step output I want one small private helper in the fixture that writes the time, the test name and the step through Console.WriteLine. The test name matters because output from several tests may end up in one stream. Console needs nothing beyond the System import and NUnit runners normally capture it. The file also imports a diagnostics namespace of its own, but I would have to check what that offers and whether it needs setting up, and a test's trail should not depend on the product's own logging. Wrapping each step in a try and rethrowing with a description would be heavier and would bury the exception under another one.

Each line is written before its step, not after, so the last line names the step that was under way or the last one begun. In the splitter test I also record Visible and Bounds once the first loop has finished, and Visible again after the second. If the pane never appeared, the test still passes today without a hint; with this, the output reads Visible=False where a reader expects True. I leave that as information and not a new assertion, because the test is meant to fail only on an exception.

In the kernel form test the session date is the one input that differs on every run. Reading DateTime.Now into a local first lets me log exactly the value that is then assigned. Logging a second reading of the clock would give a slightly different time, which is useless for replaying a failure that depends on the date. The round-trip format keeps the fractional seconds and does not vary with the machine's culture.

Nothing about the order of the calls on the controls should move, and the pumping loops keep their count. The extra reads of Visible and Bounds are plain property reads on the pane. No separate test seems warranted for the helper: it formats three values and has no branch. What is worth a look is a normal run of the fixture, to confirm that the steps come out in order and that the runner in use does attach them to the right test.

@@ -17,6 +17,15 @@
     public class FormsUnitTest
     {
         /// <summary>
+        /// Writes a time-stamped line naming the step a test is about to run. When a test fails,
+        /// the last line written shows how far it had got.
+        /// </summary>
+        private static void LogStep(string testName, string step)
+        {
+            Console.WriteLine("{0:HH:mm:ss.fff} [{1}] {2}", DateTime.Now, testName, step);
+        }
+
+        /// <summary>
         /// DateTimePickerCtrl テストケース
         /// </summary>
         [Test]
@@ -27,11 +36,15 @@
             testCtrl.Parent = testForm;
             testForm.Show();
             DateTime now = DateTime.Today;
+            LogStep("DateTimePickerCtrlTest", "assign Value " + now.ToString("o"));
             // Today is midnight of the current date. The assertion reads the control's Value back
             // after a Refresh and expects that same date.
             testCtrl.Value = now;
             testForm.Refresh();
-            Assert.AreEqual(testCtrl.Value,DateTime.Today);
+            // The message carries the assigned date, so a run that crosses midnight can be told
+            // apart from a control that returns the wrong date.
+            Assert.AreEqual(DateTime.Today, testCtrl.Value,
+                "Value read back after assigning {0:o}.", now);
             testForm.Dispose();
         }
 
@@ -48,6 +61,7 @@
             testCtrl.Parent = testSpliter;
             testForm.Show();
             testForm.Refresh();
+            LogStep("SpliterPaneExCtrlTest", "show splitter and pump messages");
             testSpliter.Visible = true;
             // Each loop pumps the message queue 10000 times so the shown form handles the messages
             // from the visibility change before the next step. With no assertion, only an
@@ -56,11 +70,14 @@
             {
                 Application.DoEvents();
             }
+            LogStep("SpliterPaneExCtrlTest", "hide splitter and pump messages; now Visible="
+                + testSpliter.Visible + ", Bounds=" + testSpliter.Bounds);
             testSpliter.Visible = false;
             for (int i = 0; i < 10000; ++i)
             {
                 Application.DoEvents();
             }
+            LogStep("SpliterPaneExCtrlTest", "dispose form; now Visible=" + testSpliter.Visible);
             testForm.Dispose();
             return;
         }
@@ -76,26 +93,41 @@
             IRunningMode runningMode = new RunningMode() { Standalone = true };
 
             Form testForm = new Form();
+            LogStep("KernelFormTest", "construct KernelForm");
             KernelForm testCtrl = new KernelForm(runningMode, null);
+            LogStep("KernelFormTest", "set Parent and show form");
             testCtrl.Parent = testForm;
             testForm.Refresh();
             testForm.Show();
 
+            LogStep("KernelFormTest", "set ActiveEar");
             testCtrl.ActiveEar = EarStates.None;
             Bitmap testBitmap = new Bitmap(16, 16);
+            LogStep("KernelFormTest", "set ClientName");
             testCtrl.ClientName = "Bond";
+            LogStep("KernelFormTest", "set ControlPanel");
             testCtrl.ControlPanel = new Button();
+            LogStep("KernelFormTest", "set FormView");
             testCtrl.FormView = new ListView();
-            testCtrl.SessionDate = DateTime.Now;
+            // The session date differs on every run, so the exact value is logged before it is set.
+            DateTime sessionDate = DateTime.Now;
+            LogStep("KernelFormTest", "set SessionDate " + sessionDate.ToString("o"));
+            testCtrl.SessionDate = sessionDate;
             // These calls feed arbitrary values through the public setters. The test only checks
             // that they, and UpdateNoahControls below, complete without throwing.
+            LogStep("KernelFormTest", "call SetPluginDirtyStateByType");
             testCtrl.SetPluginDirtyStateByType("p", true);
+            LogStep("KernelFormTest", "call SetUndoRedoCommands");
             testCtrl.SetUndoRedoCommands("u", "r");
+            LogStep("KernelFormTest", "call SetValidEarStates");
             testCtrl.SetValidEarStates(EarStates.SuspectedPingPong);
+            LogStep("KernelFormTest", "set ToolBar");
             testCtrl.ToolBar = new ToolStrip();
 
+            LogStep("KernelFormTest", "call UpdateNoahControls");
             testCtrl.UpdateNoahControls();
 
+            LogStep("KernelFormTest", "refresh and dispose form");
             testForm.Refresh();
             testForm.Dispose();
 
